The operation enum names every endpoint the plugin calls, but it says nothing about which of them only read and which change something on the panel. Anything that has to treat the two differently, such as deciding whether a failed call may be repeated, has to keep its own hand-made list. That list silently drifts whenever an operation is added, and the doc comments only partly show the HTTP verb. The answer should sit next to the enum for every operation. An operation nobody has classified should fail loudly rather than be guessed.

Today the enum is a flat list of names with explicit values from 1 to 22, each carrying a summary. Many of those summaries spell out the verb and path, for example `GET /api/customers/{customerId}` for CustomerRead or `DELETE /api/customers/{id}` for CustomerDelete. Some do not, like CustomersCount, PlansList or LoginPasswordSet. So whether an operation is a pure read is written down partly in prose and partly nowhere. The API client probably switches or pattern-matches on these values already, as the refusal table does with `EnhanceOperation.PlansList => Missing`. A read/write question would end up as yet another such table somewhere else.

I want one authoritative classification attached to the enum itself, as an extension method. It answers true when the operation only reads and false when it creates, changes or deletes. I add its inverse for call sites that read more naturally that way. Keeping it in the same file as the enum means anyone adding a member sees at once that the member has to be classified.

One alternative is a custom attribute on each member read by reflection. That would put the flag right beside each name, but it costs reflection at call time. It also gives nothing at compile time, and the file contains only plain summaries, not attributes. A second alternative is to encode the kind in the numeric values, for example by reserving ranges. That would change values that logs, or the refusal table, may rest on. The numbering is also already out of order, since LoginPasswordSet is 22 yet sits between 14 and 15. A switch expression leaves the values alone and reads as a table.

The switch lists all 22 members explicitly. I do not want a default arm that answers false. That arm would quietly treat a newly added read as a write, or the reverse. Instead the discard arm throws ArgumentOutOfRangeException with the offending value, so an unclassified member shows up on first use. This needs `System` in scope. I add the using at the top of the file rather than rely on implicit usings being on for the project.

The classification follows the verbs the summaries give. GET operations are VersionRead, CustomerFind, CustomerRead, LoginFind, MembersList, BandwidthRead and WebsitesList, and they are read-only. CustomersCount, CustomersList, PlansList and SubscriptionsList have no verb written down. By their names and their "count"/"list" wording they are probably GETs as well, and I mark them read-only. Everything that POSTs, PUTs or DELETEs is a change, and LoginPasswordSet is clearly one too. LoginLinkCreate is the one that could be argued over. It is a POST with an empty body that returns a link, and it may look harmless. But every call mints a fresh auto-authentication link on the panel, so it counts as a change. I write that into its summary so nobody later flips it to read-only. I also add one sentence to the enum's own summary saying that the read/write answer lives alongside it.

With the new lines, `EnhanceOperation.BandwidthRead.IsReadOnly()` gives true and `ChangesState()` gives false. `EnhanceOperation.LoginLinkCreate.IsReadOnly()` gives false. `((EnhanceOperation)99).IsReadOnly()` throws ArgumentOutOfRangeException whose parameter name is `operation` and whose actual value is 99. Today none of these calls exist, and a caller can only compare against names it remembers.

Nothing existing changes. The enum members, their numeric values and the order of declaration stay as they are. `EnhanceOperation.MembersList` and `EnhanceOperation.PlansList` compile and mean exactly what they meant before. The new static class only adds members, so callers that ignore it are unaffected. Wiring it into retry or logging decisions in the client is a separate step. This change only makes the answer available.

A test should enumerate `Enum.GetValues<EnhanceOperation>()` and call IsReadOnly on each value. That proves no member falls through to the throwing arm, and it will fail the day someone adds a member without classifying it. It should also pin down a few specific answers: VersionRead and WebsitesList are read-only, and CustomerSuspend, LoginLinkCreate and LoginPasswordSet are not. Another check should confirm that ChangesState is always the negation. Finally, a test should confirm that an undefined cast value throws rather than returning either boolean.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Renrelia.Hostpanel.Plugins.Enhance.Infrastructure.Enums;
 
 /// <summary>
 /// Every endpoint this plugin calls, one name per operation.
+/// Whether an operation only reads or also changes state on the panel is answered by
+/// <see cref="EnhanceOperationExtensions.IsReadOnly"/>, so callers need not keep their own lists.
 /// </summary>
 public enum EnhanceOperation
 {
@@ -44,7 +48,8 @@
     /// <summary>Set the member as the customer's owner — <c>PUT …/members/{id}/owner</c>.</summary>
     OwnerSet = 13,
 
-    /// <summary>Mint an auto-authentication link — <c>POST /api/customers/{id}/members/{id}/login-link</c> with the body <c>{}</c>.</summary>
+    /// <summary>Mint an auto-authentication link — <c>POST /api/customers/{id}/members/{id}/login-link</c> with the body <c>{}</c>.
+    /// Counts as a change: every call mints a new link.</summary>
     LoginLinkCreate = 14,
 
     /// <summary>Set a login's password.</summary>
@@ -71,3 +76,45 @@
     /// <summary>Add a website — <c>POST /api/customers/{id}/websites</c>.</summary>
     WebsiteCreate = 21,
 }
+
+/// <summary>
+/// Classifies each <see cref="EnhanceOperation"/> by whether it only reads state on the panel.
+/// </summary>
+public static class EnhanceOperationExtensions
+{
+    /// <summary>
+    /// <see langword="true"/> when the operation only reads — repeating it cannot change anything
+    /// on the panel; <see langword="false"/> when it creates, changes or deletes something.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known operation.</exception>
+    public static bool IsReadOnly(this EnhanceOperation operation) => operation switch
+    {
+        EnhanceOperation.VersionRead => true,
+        EnhanceOperation.CustomersCount => true,
+        EnhanceOperation.CustomersList => true,
+        EnhanceOperation.CustomerFind => true,
+        EnhanceOperation.CustomerRead => true,
+        EnhanceOperation.CustomerCreate => false,
+        EnhanceOperation.CustomerSuspend => false,
+        EnhanceOperation.CustomerDelete => false,
+        EnhanceOperation.LoginCreate => false,
+        EnhanceOperation.LoginFind => true,
+        EnhanceOperation.MembersList => true,
+        EnhanceOperation.MemberCreate => false,
+        EnhanceOperation.OwnerSet => false,
+        EnhanceOperation.LoginLinkCreate => false,
+        EnhanceOperation.LoginPasswordSet => false,
+        EnhanceOperation.PlansList => true,
+        EnhanceOperation.SubscriptionsList => true,
+        EnhanceOperation.SubscriptionCreate => false,
+        EnhanceOperation.SubscriptionChange => false,
+        EnhanceOperation.BandwidthRead => true,
+        EnhanceOperation.WebsitesList => true,
+        EnhanceOperation.WebsiteCreate => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown Enhance operation."),
+    };
+
+    /// <summary>The inverse of <see cref="IsReadOnly"/>: the operation creates, changes or deletes something.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a known operation.</exception>
+    public static bool ChangesState(this EnhanceOperation operation) => !operation.IsReadOnly();
+}
